A document type can be fetched only by its numeric ID or by reading the whole table. Code that knows just the text, such as "Contract", has to load every row and search the result itself. Please let callers ask for document types by their text, either on a connection they already hold or without supplying one. The answer should be the usual typed dataset, holding every match and empty when there is none. Rows stored without a text must be reachable too, by asking for null. All three database providers need to work, and existing calls must behave as before.

The table this class serves has a text column, DocumentType, next to its ID. The queries at the top of the class offer a select by ID through Get_DocumentType_ByID and a select of everything through Get_All_DocumentTypes. Nothing there selects on the text, although the text is what a person sees and what an import or a screen is likely to hold. That is the gap I want to close.

Take a table with three rows: ID 1 with "Invoice", ID 2 with "Contract", and ID 3 with no text at all. A caller who holds "Contract" and wants its ID has one route today, SELECT * FROM [DocumentType], which brings back all three rows for the caller to search. With the new query the database gets a WHERE on [DocumentType] with "Contract" bound to it, and only the row with ID 2 comes back.

Filtering inside GetAll's result would need less SQL, but it keeps the cost of reading the table and moves the comparison into .NET. Equality would then follow .NET string rules instead of the collation of the column. I prefer to let the database decide, because its answer is the one that agrees with any other query run against that column. Whether "contract" finds "Contract" therefore depends on the database, and I leave it so.

The public name is GetByDocumentType, and it comes in two forms: one takes the text and an open connection, the other takes only the text. The second opens its own connection from Config inside a using block and hands over to the first, so the connection is closed on success and on failure alike. I want a distinct name and not another GetByID, since a string is not an ID and the call should say which column it matches.

The result is a DocumentTypeDataSet, not a single row or an ID. Nothing I can rely on in this class says that the text is unique, so two rows may both say "Contract". Returning both and letting the caller decide is honest, while quietly choosing the first would hide a data problem. No match yields an empty table, so a caller checks the row count and needs no exception handling for an ordinary miss.

Null needs its own thought. InsertParameters passes the row's value through DBNullConvert, and the comment there says that this is done so the database receives NULL. Rows without a text are thus something the class writes on purpose. A lookup that cannot reach them would be incomplete, and a caller cleaning up such rows would be back to loading the table.

Binding NULL to the equality query does not solve that. In standard SQL a comparison with NULL is never true, so in my example the row with ID 3 would stay unfound. So a null argument selects a second text with IS NULL and sends no parameters, and that gives the row with ID 3. For any other argument the equality text and its one parameter are used, and an empty string is treated as an ordinary value.

The equality text varies with Config.Provider. SQL Server and OLE DB get the named placeholder @DocumentType, while ODBC gets a question mark and binds by position. An unsupported provider throws with a message that names the property, "Invalid command type: Get_DocumentTypes_ByDocumentType". The IS NULL text has no placeholder, so one string serves every provider, just as Get_All_DocumentTypes returns one string today.

That makes the comment above the SQL properties worth correcting. It says that each SQL property picks its text from Config.Provider and throws for an unsupported one, which does not hold for Get_All_DocumentTypes and would not hold for the IS NULL text either. I reword it so that the provider choice is tied to texts that take a parameter. The next person to add a query then knows which pattern applies.

The lookup needs exactly one parameter for the DocumentType column, and InsertParameters already produces exactly that, except that it takes the value from a row. Writing a second builder would leave three places to keep in step on the type of the same column. I turn the existing body into DocumentTypeParameters, which accepts the value as an object, and make InsertParameters a short function that supplies the row's value. The part that creates the array stays as it is and serves both.

Sharing it also matters for correctness. The text being looked up is bound in the same way as the text being stored, so any conversion the provider applies to the value happens on both sides. If the column type changes later, one builder has to follow for both the insert and the lookup. The parameters for the Save function stay separate, because an update needs the ID as well and its order counts.

Inserts must not notice any of this. For a row holding "Contract", the first parameter's value is DBNullConvert.From of that text before and after. For a row without a text it is the same converted null, now passed through one more call. The explanation about DBNull moves along with the conversion into InsertParameters, where it is still true, since the shared function assigns whatever value it is handed.

For callers this is purely an addition. DocumentTypeDAO derives from this class with an empty body, so it gains both forms of the lookup without being touched. Both are virtual, which lets a derived class refine them. The reading method keeps the local habit of catching and rethrowing with throw ex; it is not my favourite form, but a different one in this single method would only raise questions.

A test should pin down the three cases from my example: "Contract" gives one row with ID 2, an unknown text gives an empty table, and null gives the row with ID 3 only. Two rows with the same text should both come back, and every returned row should be in the Unchanged state because of AcceptChanges. An insert with a text and one without should still store what they store today. The lookup should also be run through ODBC, as its placeholder differs from the other two.

@@ -24,8 +24,9 @@
 		#region class properties
 
 		/// <summary>
-		/// Each SQL property picks its text from Config.Provider on every read and throws for an
-		/// unsupported provider.
+		/// A SQL property whose text takes a parameter picks that text from Config.Provider on every
+		/// read and throws for an unsupported provider. Text without parameters is the same for all
+		/// providers.
 		/// </summary>
 		private string Get_DocumentType_ByID
 		{
@@ -47,6 +48,24 @@
 			}
 		}
 
+		private string Get_DocumentTypes_ByDocumentType
+		{
+			get 
+			{ 
+				switch (Config.Provider) 
+				{ 
+					case dbProviderType.dbSql: 
+						return @"SELECT * FROM [DocumentType] WHERE( [DocumentType] = @DocumentType )";
+					case dbProviderType.dbOleDb: 
+						return @"SELECT * FROM [DocumentType] WHERE( [DocumentType] = @DocumentType )";
+					case dbProviderType.dbOdbc: 
+						return @"SELECT * FROM [DocumentType] WHERE( [DocumentType] = ? )";
+					default: 
+						throw new Exception("Invalid command type: Get_DocumentTypes_ByDocumentType");
+				}
+			}
+		}
+
 		private string Get_All_DocumentTypes
 		{
 			get 
@@ -60,6 +79,17 @@
 			get 
 			{ 
 						return @"SELECT COUNT(*) FROM [DocumentType]";
+			}
+		}
+
+		/// <summary>
+		/// Comparing with = never matches NULL, so rows without a text need a query of their own.
+		/// </summary>
+		private string Get_DocumentTypes_ByNullDocumentType
+		{
+			get 
+			{ 
+				return @"SELECT * FROM [DocumentType] WHERE( [DocumentType] IS NULL )";
 			}
 		}
 
@@ -265,6 +295,47 @@
 		}
 		#endregion
 
+		#region GetByDocumentType function 
+
+		/// <summary>This method gets the DocumentType rows whose DocumentType text equals the given value.</summary>
+		/// <remarks>The database does the comparison, so its collation decides about upper and lower case.</remarks>
+		/// <param name="documentType">The text to look for. Null gets the rows that have no text.</param>
+		/// <returns>A DocumentTypeDataSet object containing all matching rows. It is empty if there is no match.</returns>
+		public virtual DocumentTypeDataSet GetByDocumentType(string documentType, IDbConnection conn)
+		{
+			try 
+			{ 
+				string sql = Get_DocumentTypes_ByNullDocumentType;
+				IDbDataParameter[] paramArray = null;
+				if (documentType != null)
+				{
+					sql = Get_DocumentTypes_ByDocumentType;
+					paramArray = DocumentTypeParameters(documentType);
+				}
+				DocumentTypeDataSet myResult = new DocumentTypeDataSet();
+				myResult.DocumentType.MergeTable(DAOHelper.ExecuteDataset(conn, CommandType.Text, sql, paramArray).Tables[0]);
+				myResult.AcceptChanges();
+				return myResult;
+			} 
+			catch (Exception ex) 
+			{ 
+				throw ex;
+			} 
+		}
+
+		/// <summary>This method gets the DocumentType rows whose DocumentType text equals the given value.</summary>
+		/// <param name="documentType">The text to look for. Null gets the rows that have no text.</param>
+		/// <returns>A DocumentTypeDataSet object containing all matching rows. It is empty if there is no match.</returns>
+		public virtual DocumentTypeDataSet GetByDocumentType(string documentType)
+		{
+			using (IDbConnection conn = Config.GetConnection()) 
+			{
+				conn.Open();
+				return GetByDocumentType(documentType, conn);
+			}
+		}
+		#endregion
+
 		#region GetAll function 
 
 		/// <summary>This returns a typed dataset containing all rows from the table.</summary>
@@ -515,35 +586,41 @@
 
 			return paramArray;
 		}
+		/// <summary>This function builds the single DocumentType parameter used in Get_DocumentTypes_ByDocumentType and Insert_DocumentType</summary>
+		/// <param name="value">The value to bind. It is assigned as it is, so a database NULL must be passed as DBNull.</param>
+		private IDbDataParameter[] DocumentTypeParameters(object value)
+		{
+			IDbDataParameter[] paramArray; 
+
+			switch (Config.Provider)
+			{ 
+				case dbProviderType.dbSql: 
+					paramArray = new System.Data.SqlClient.SqlParameter[1] {new System.Data.SqlClient.SqlParameter("@DocumentType", SqlDbType.VarChar)};
+					break; 
+				case dbProviderType.dbOleDb: 
+					paramArray = new System.Data.OleDb.OleDbParameter[1] {new System.Data.OleDb.OleDbParameter("@DocumentType", OleDbType.VarChar)};
+					break; 
+				case dbProviderType.dbOdbc: 
+					paramArray = new System.Data.Odbc.OdbcParameter[1] {new System.Data.Odbc.OdbcParameter("@?", OdbcType.VarChar)};
+					break; 
+				default: 
+					throw new Exception("Invalid provider type");
+			} 
+
+			if (paramArray == null) 
+			{
+				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
+			}
+
+			paramArray[0].Value = value; 
+			return paramArray;
+		}
 		/// <summary>This function builds the parameters used in the Create function (ex. Insert_DocumentType)</summary>
 		private IDbDataParameter[] InsertParameters(DocumentTypeRow row)
 		{
-			IDbDataParameter[] paramArray; 
-
-			switch (Config.Provider)
-			{ 
-				case dbProviderType.dbSql: 
-					paramArray = new System.Data.SqlClient.SqlParameter[1] {new System.Data.SqlClient.SqlParameter("@DocumentType", SqlDbType.VarChar)};
-					break; 
-				case dbProviderType.dbOleDb: 
-					paramArray = new System.Data.OleDb.OleDbParameter[1] {new System.Data.OleDb.OleDbParameter("@DocumentType", OleDbType.VarChar)};
-					break; 
-				case dbProviderType.dbOdbc: 
-					paramArray = new System.Data.Odbc.OdbcParameter[1] {new System.Data.Odbc.OdbcParameter("@?", OdbcType.VarChar)};
-					break; 
-				default: 
-					throw new Exception("Invalid provider type");
-			} 
-
-			if (paramArray == null) 
-			{
-				throw new Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
-			}
-
 			// DBNullConvert turns a null value of the row into DBNull so the database receives
 			// NULL.
-			paramArray[0].Value = DBNullConvert.From(row.DocumentType); 
-			return paramArray;
+			return DocumentTypeParameters(DBNullConvert.From(row.DocumentType));
 		}
 		/// <summary>This function builds the parameters used in the Save function (ex. Update_DocumentType)</summary>
 		private IDbDataParameter[] UpdateParameters(DocumentTypeRow row)
